In the first tutorial battle, the white-out loading overlay can start closing the moment it has finished opening, so the player sees only a flash. Once open, it should stay up for at least one second, even if the battle is ready sooner, and longer waits should gain no extra delay.

UpdateTutorialWhiteOutLoading waits for tutorialLoadingState to become WaitClosed and then goes straight to closing the overlay. Nothing in that stretch considers how long the overlay has been up. If the main flow has little left to do when the overlay reports that it is open, WaitClosed can arrive a frame or so later, and the white-out opens and shuts in one movement. That reads as a glitch rather than a loading screen.

I put the minimum in the overlay coroutine, not in whoever sets WaitClosed. The coroutine is where the opening ends and the closing begins, so it can measure the interval itself, and the set of states and their order stay as they are. A fixed pause before closing would be simpler, but it would also penalise loads that already kept the overlay up long enough. I therefore take the time just before the wait for WaitClosed and afterwards hold only for whatever remains of MinWhiteOutDisplayTime.

If the overlay is open at 15.0 and WaitClosed arrives at 15.1, closing starts at 15.1 today; with the minimum of 1.0 it starts at about 16.0. If WaitClosed arrives at 17.5, 2.5 seconds have already passed, the hold loop never yields, and closing starts at 17.5 as before. The cost is that Finished, and so probably the switch out of this phase, can come up to about a second later in the short case.

When loadingInstance is null there is nothing to show, so the hold is skipped and the state advances without delay. I use Time.realtimeSinceStartup because a scaled clock would never reach the limit if the time scale were zero, and the coroutine would hang there. The method summary has to mention the minimum too. A test should pin down the early close, the late close with no added wait, and the missing instance. An existing test already goes through the phase types, BattlePhaseInit among them, and the class keeps its name and constructor.

@@ -458,8 +458,14 @@
         }
 
         /// <summary>
+        /// Shortest time in real seconds that the opened overlay stays up before it may close, so
+        /// that it does not just flash when the main flow finishes right after the opening.
+        /// </summary>
+        private const float MinWhiteOutDisplayTime = 1.0f;
+
+        /// <summary>
         /// Opens the overlay when the main flow asks, reports that it is open, then closes it when
-        /// asked and reports Finished.
+        /// asked, but not before MinWhiteOutDisplayTime has passed, and reports Finished.
         /// </summary>
         private IEnumerator UpdateTutorialWhiteOutLoading()
         {
@@ -502,8 +508,18 @@
             // このフラグのタイミングで演奏されるように必要なデータの読み込みが行われています
             this.tutorialLoadingState = TutorialLoadingState.WaitMainInitialized;
 
+            float openedTime = Time.realtimeSinceStartup;
+
             // 閉演待機
             while (this.tutorialLoadingState != TutorialLoadingState.WaitClosed)
+            {
+                yield return null;
+            }
+
+            // 一瞬で閉じないように、最低表示時間が経過するまで待機
+            // Skipped when no overlay instance exists, since nothing is on screen then.
+            while (loadingInstance != null
+                && Time.realtimeSinceStartup - openedTime < MinWhiteOutDisplayTime)
             {
                 yield return null;
             }
